The gamer card can only jump to new values. After a game, the level, experience bar and VP text switch at once, so a player never sees what was won or lost. A screen should be able to have a loaded card run from its shown values to new ones over a chosen time, with a short stop on a full bar when a level is gained. It should also be able to cut the run short and ask whether it is still going. Loading a card must end any run. The player's own card also needs to accept real experience, because today it always gets zero. Existing calls must behave as before.

The card has a state machine that does almost nothing once it is up. ST_READY runs st_live_in, which clears the visuals and moves on to ST_LIVE, and the ST_LIVE handler st_live is an empty method. Everything a user sees on the card comes from LoadUserData, which writes the nick, the level, the bar scale and the VP text in a single pass.

That suits a static card but not the moment after a game. If experience goes from 100 to 300 and VP from 50 to 40, the only tool a screen has is a second LoadUserData with the new numbers. The bar scale and both texts are replaced in that one call, and nothing tells the player that anything moved or in which direction.

The cause is partly missing behaviour and partly missing memory. LoadUserData turns exp into m_level and m_expRatio and then forgets the raw number. A level and a ratio are a poor base for counting: going from a nearly full bar at one level to a nearly empty bar at the next would make a plain blend of ratios run backwards. The raw experience value only grows when the player gains, so I want the card to remember it and derive the other two from it at each step.

So the core is to interpolate experience as a whole number and ask midetorFunc for the level and ratio of each intermediate value, exactly as the load does for its single value. The bar then wraps at a level boundary by itself, with no knowledge of level thresholds in this class. VP is interpolated the same way, and since it is plain interpolation it can count down after a loss just as well as up.

The empty st_live is the natural place to drive this. The handler is registered for ST_LIVE, and the way st_live_in hands over to it suggests that the current handler runs on every frame; that is probably so, but it lives in the base class and should be confirmed. I considered a separate state for the count, but then a public method would have to switch states from outside a handler, and a load would have to switch back. A flag checked inside st_live keeps ST_READY and ST_LIVE as they are and makes stopping a matter of clearing one bool.

For the public side I want three methods. PlayResult takes the target experience, the target VP and a duration in seconds, and starts from whatever the card holds now. Starting from the held values keeps the argument list short, and it means a second call in the middle of a run carries on from the current numbers. SkipResult jumps to the targets, for a tap on the screen, and IsPlayingResult lets a screen wait before it moves on.

Take the numbers above with a duration of 2. Under the present lines the card holds 100 and 50 until a new load, and then it is at 300 and 40 with nothing in between. With the count, after one second of play time the fraction is 0.5, so the card shows the level and bar for 200 experience and the text "VP : 45". Once the time reaches 2, the next pass through st_live finishes the run on exactly 300 and 40.

Finishing through SkipResult rather than trusting the last interpolated value is deliberate. Mathf.Lerp works in floats, and very large experience totals lose their lowest digits there. Assigning the integer targets at the end means the final card is exact whatever happened on the way. It also gives the natural end and the early end a single path, so the two cannot drift apart.

A level gain needs a little help to be readable. Frames step over values, so the bar might go from mostly full straight to nearly empty without ever touching the right edge. When a step raises the level, I write the new level, set the bar scale to 1 and hold there for 0.3 seconds before drawing the real ratio. Play time does not advance during the hold, so a run with level gains lasts somewhat longer than the duration passed in. If one step jumps several levels there is a single stop, which I prefer to a long chain of pauses.

The drawing is worth sharing. The bar scale, level text and VP text move into two small private methods that LoadUserData and the count both use, with the same "VP : " prefix and the same scale vector. In LoadUserData the nick is then written before the bar instead of after it; those calls go to different controllers within one method, so the resulting card is the same. During a run I redraw only when the whole number changes, which avoids building identical strings on each pass.

Interactions with loading matter more than the count itself. If LoadUserData arrives during a run and the flag stays set, the next pass would overwrite the fresh user's numbers with the old user's interpolation. A load therefore clears the flag first. Likewise, a new PlayResult during a level stop drops the stop and redraws the bar, since otherwise a full bar could linger until the next whole step of experience.

The own card has a gap that makes this feature useless for it. LoadUserData_Mine always passes 0 as experience, so a count would always begin at zero. I want an overload that takes the experience, with the version without arguments calling it with 0. Existing callers get the same level and ratio as today, and a result screen can load the true starting value first.

Some edges follow from the design. A duration of zero or less shows the targets immediately and never divides by it. SkipResult with nothing running does nothing, so a stray tap cannot bring back an old target. With Time.timeScale at zero the delta is zero and the count waits, while SkipResult still works. Lower target experience counts backwards without any stop, because only a rising level triggers one.

A test should pin down the halfway values and the exact end values of the 100 to 300 example, with VP falling from 50 to 40. It should check that a level gain gives a bar scale of 1 during the stop and the real ratio afterwards, and that a load in the middle of a run leaves the loaded numbers in place on later passes. It should also cover a zero duration, a skip while idle, and the own card loaded without arguments still passing zero experience. The comments that say the live state has nothing to do must change too, as they stop being true.

@@ -1,7 +1,8 @@
 /*
  * Drives a gamer-card UI made of seven linked GUI controllers: a background, a profile picture, an
  * experience bar and its background, and three text fields. A small state machine clears the texts
- * and empties the bar once, then idles. LoadUserData fills the card from user values and loads the
+ * and empties the bar once, then idles until PlayResult asks it to count the level, bar and VP text
+ * towards new values. LoadUserData fills the card from user values and loads the
  * card art and text colours from resource paths chosen by GAMER_CARD_TYPE. Art and colours are
  * reloaded only when the card type changes, which m_bLoadCard tracks. The static helpers map card
  * types to resource folders and to short string codes, and back.
@@ -22,6 +23,20 @@
     int m_level;
     float m_expRatio;
     int m_vp;
+    // Raw experience behind m_level and m_expRatio.
+    int m_exp;
+
+    // Seconds the bar stands full when a level is gained while a result is played.
+    const float LEVEL_UP_HOLD_TIME = 0.3f;
+
+    bool m_bPlayResult;
+    int m_startExp;
+    int m_targetExp;
+    int m_startVP;
+    int m_targetVP;
+    float m_playTime;
+    float m_playDuration;
+    float m_holdTime;
 
     string m_userID;
 
@@ -53,9 +68,11 @@
         m_bSmall = false;
         m_bLoadCard = false;
         m_script = new midetorScript();
+        m_exp = 0;
+        m_bPlayResult = false;
 
         // ST_READY runs st_live_in, which resets the visuals and moves straight on to ST_LIVE,
-        // where nothing further happens.
+        // which only has work to do while a result is played.
         AddState((int)STATE.ST_READY, st_live_in);
         AddState((int)STATE.ST_LIVE, st_live); 
         
@@ -74,9 +91,17 @@
     }
     private void st_live()
     {
+        if (m_bPlayResult)
+            UpdateResult();
     }
 
     public void LoadUserData_Mine()
+    {
+        // Experience is passed as 0, so level and bar ratio are whatever midetorFunc returns for
+        // zero experience.
+        LoadUserData_Mine(0);
+    }
+    public void LoadUserData_Mine(int exp)
     {
         Texture2D profileImg = null;
         // The stored profile image is used only when online profile use is enabled. Otherwise
@@ -85,17 +110,16 @@
         {
             profileImg = midetorFileSaveData.I.GetUserProfile().IMAGE;
         }
-        // Experience is passed as 0, so level and bar ratio are whatever midetorFunc returns for
-        // zero experience.
-        LoadUserData(midetorFileSaveData.I.USER_ID, midetorFileSaveData.I.USER_NICK, 0, midetorFileSaveData.I.GetOnline_VP(), midetorFileSaveData.I.GetOnline_GamerCard(), profileImg, false);
+        LoadUserData(midetorFileSaveData.I.USER_ID, midetorFileSaveData.I.USER_NICK, exp, midetorFileSaveData.I.GetOnline_VP(), midetorFileSaveData.I.GetOnline_GamerCard(), profileImg, false);
     }
 
     public void LoadUserData(string userID, string nick , int exp, int vp, GAMER_CARD_TYPE gamerCardType, Texture2D profileImg, bool bSmall)
     {
+        // Freshly loaded values win over a result that is still being played.
+        m_bPlayResult = false;
+
         m_nick = nick;
-        // Level and bar fill are both derived from the one raw experience value.
-        m_level = midetorFunc.GetLevel(exp);
-        m_expRatio = midetorFunc.GetExpRatio(exp);
+        SetExpValue(exp);
         m_vp = vp;
 
         m_userID = userID;
@@ -109,17 +133,14 @@
         }
         m_bSmall = bSmall;
 
-        // 경험치 바
-        img_ExpBar.SetScale(new Vector2(m_expRatio,1));
-
         // 닉네임 세팅
         text_Nick.SetText(m_nick);
 
-        // 레벨 세팅
-        text_Level.SetText(""+m_level);
+        // 경험치 바, 레벨 세팅
+        ShowExp();
 
         // VP 세팅
-        text_Record.SetText("VP : "+ m_vp);
+        ShowVP();
 
         // 프로필 사진 설정
 
@@ -140,6 +161,105 @@
         // within one call.
         if (!m_bLoadCard)
             m_bLoadCard = true;
+    }
+
+    /// <summary>
+    /// Counts level, experience bar and VP from the values the card holds now to the given ones in
+    /// duration seconds. Stops for gained levels come on top of that time. A duration of 0 or less
+    /// shows the new values at once.
+    /// </summary>
+    public void PlayResult(int toExp, int toVP, float duration)
+    {
+        m_startExp = m_exp;
+        m_targetExp = toExp;
+        m_startVP = m_vp;
+        m_targetVP = toVP;
+        m_playTime = 0;
+        m_playDuration = duration;
+        m_holdTime = 0;
+        m_bPlayResult = true;
+
+        // A level stop of an earlier result may have left the bar full.
+        ShowExp();
+
+        if (m_playDuration <= 0)
+            SkipResult();
+    }
+    /// <summary>
+    /// Ends a running result on its final values. Does nothing when no result is played.
+    /// </summary>
+    public void SkipResult()
+    {
+        if (!m_bPlayResult)
+            return;
+
+        m_bPlayResult = false;
+        SetExpValue(m_targetExp);
+        m_vp = m_targetVP;
+        ShowExp();
+        ShowVP();
+    }
+    public bool IsPlayingResult()
+    {
+        return m_bPlayResult;
+    }
+
+    private void UpdateResult()
+    {
+        if (m_holdTime > 0)
+        {
+            // The play time stands still during a level stop. The real ratio is drawn at its end.
+            m_holdTime -= Time.deltaTime;
+            if (m_holdTime <= 0)
+                ShowExp();
+            return;
+        }
+
+        if (m_playTime >= m_playDuration)
+        {
+            SkipResult();
+            return;
+        }
+
+        m_playTime += Time.deltaTime;
+        float itp = Mathf.Clamp01(m_playTime / m_playDuration);
+
+        int vp = Mathf.RoundToInt(Mathf.Lerp(m_startVP, m_targetVP, itp));
+        if (vp != m_vp)
+        {
+            m_vp = vp;
+            ShowVP();
+        }
+
+        int exp = Mathf.RoundToInt(Mathf.Lerp(m_startExp, m_targetExp, itp));
+        if (exp != m_exp)
+        {
+            int prevLevel = m_level;
+            SetExpValue(exp);
+            ShowExp();
+
+            if (m_level > prevLevel)
+            {
+                img_ExpBar.SetScale(new Vector2(1, 1));
+                m_holdTime = LEVEL_UP_HOLD_TIME;
+            }
+        }
+    }
+    private void SetExpValue(int exp)
+    {
+        // Level and bar fill are both derived from the one raw experience value.
+        m_exp = exp;
+        m_level = midetorFunc.GetLevel(exp);
+        m_expRatio = midetorFunc.GetExpRatio(exp);
+    }
+    private void ShowExp()
+    {
+        img_ExpBar.SetScale(new Vector2(m_expRatio,1));
+        text_Level.SetText(""+m_level);
+    }
+    private void ShowVP()
+    {
+        text_Record.SetText("VP : "+ m_vp);
     }
 
     public void Show()
